A 2D source hands out its maps as bare double[row, col] arrays. Nothing on the source reads such a map at a position on the mat in millimetres. To get the value under a crosshair, or the profile along a horizontal or vertical line, every viewer or item has to work out the grid indices and interpolate by itself. Every such caller also has to know whether the map lies on the interpolated grid or the base grid.

The source should answer these questions itself:
- the value at any (x, y) inside the mat, for a map or for a kept frame;
- the profile across the full width at a given y;
- the profile across the full height at a given x.

Maps of either grid size should work. Positions off the mat, and maps of the wrong size, should fail clearly.

The source builds two grids in `Initialize`. `GridBase` holds the sensor positions one pitch apart. `Grid` holds the same span with `ConvertToSamples(Interpolation)` extra points between neighbours. Both are built by `Positions`, which spaces the points evenly from zero. A frame's `Values` is documented as the map on `Grid`, indexed `v[row, col]`. So the first dimension runs along `Grid.Y`, which comes from `SensorGrid.Rows`, and the second along `Grid.X`, which comes from `SensorGrid.Cols`.

`GetData` returns that array for a kept frame, and after that the source offers nothing. Yet what the program does with these maps is mostly positional. Crosshair items are placed at a `SectionPoint` given in millimetres, and the cross-section viewer takes `data.Grid` to draw lines across the map. Each of them probably converts a position back into indices and blends neighbours by its own rules.

That is the gap. The arithmetic depends on grid layout that only this class really owns: which axis is rows, and which grid a given array belongs to. So it belongs here. Putting it in one viewer would leave the crosshair and the section code each with their own copy.

There is a second wrinkle. `ExtractData(SensorDataCollection, bool interpolate = true)` takes an `interpolate` flag. A derived source that honours it probably returns a map on `GridBase` rather than `Grid` when asked not to interpolate. A sampling method that silently assumed `Grid` would then index out of range, or read the wrong cells.

I therefore give the source a small set of public readers.
- `ValueAt(values, x, y)` does bilinear sampling.
- `RowProfile(values, y)` returns one value per point of the grid's X axis at height y.
- `ColumnProfile(values, x)` returns one value per point of the Y axis at x.
- `GetValueAt(frameIndex, x, y)` does the same as `ValueAt` for a kept frame. It returns null when the frame is not kept, mirroring the null that `GetData` already returns.

The profiles sample along the whole axis of the map's own grid. So they line up with `Grid.X` or `Grid.Y` (or the `GridBase` axes) point for point, and a caller can plot them against those arrays directly.

Choosing the grid is done by shape. A private helper compares `values.GetLength(0)` with `Grid.Y.Length` and `values.GetLength(1)` with `Grid.X.Length`, then does the same for `GridBase`. If neither matches, it throws an `ArgumentException` naming `values`.

I prefer this to an extra grid parameter. The array already carries its size, and the two grids can only coincide when `ConvertToSamples` gives zero or the mat has a single sensor, in which case either answer is right. Because both dimensions are checked, a transposed map of a non-square mat is rejected rather than misread.

Locating a position along an axis is a second helper. I use `Array.BinarySearch` rather than dividing by the pitch. `Positions` happens to space the points evenly, but `DataGrid` is a general type and its axes need not be uniform.

When the search misses, the complement of the result is the first index with a larger value, so one less is the lower neighbour. When it hits, the hit is the lower neighbour. The index is then capped at `Length - 2`, so that a position exactly on the last point uses the last interval with weight 1. A mat with a single sensor along an axis gives an axis of length one. That case returns index 0 and weight 0, and the callers clamp the upper neighbour to the same index.

Positions below the first point, above the last point, or NaN throw `ArgumentOutOfRangeException` with the offending coordinate. The NaN check is needed because a NaN passes both range comparisons, and the search would then report it as falling before the first point. Throwing rather than clamping is deliberate: a crosshair dragged off the mat should not silently report the edge value as if it stood there.

One subtlety concerns blending. Maps may hold NaN for dead or masked sensors. With the plain form a + (b − a)·t, a NaN neighbour poisons the result even at weight 0. So the blend returns `a` exactly when t is 0 and `b` exactly when t is 1. Reading at a sensor position then gives that sensor's own value, whatever its neighbours hold. Between points a NaN neighbour still yields NaN, which is honest.

An example: take a mat of 3×3 sensors at 10 mm pitch, with no extra samples. `GridBase.X` and `GridBase.Y` are then {0, 10, 20}. Let the map be zero except `v[1, 1] = 10`.

Today a caller wanting the value at (5, 5) must find indices 0 and 1 on both axes and blend by hand. With the new reader, x = 5 locates at column 0 with u = 0.5, and y = 5 at row 0 with t = 0.5. Row 0 blends to 0 and row 1 to 5, and the final blend gives 2.5. `RowProfile(v, 10)` gives {0, 10, 0}. `ColumnProfile(v, 15)` gives {0, 5, 0}.

`ValueAt(v, 20, 0)` finds 20 at index 2, caps the index to 1, and uses weight 1, returning `v[0, 2]`, which is 0. `ValueAt(v, 25, 0)` throws for x. A 4×4 array throws the argument exception, because it matches neither grid's 3×3.

None of this alters existing behaviour. `ExtractData`, `GetData`, `Initialize` and the frame type keep their current lines, and the new members are purely additive. The only edit to existing text is the class summary, which gains a sentence saying the map can be read by position.

One name clash needs care. Inside this namespace a bare `Math` may resolve to the `telmeren.Math` namespace that the file imports from, so I write `System.Math.Min` explicitly.

Tests should pin down several behaviours:
- the exact grid-point values, including beside a NaN neighbour;
- the midpoint value above;
- both ends of each axis;
- the out-of-range and NaN positions;
- a map of the wrong shape;
- a `GridBase`-sized map being accepted by a source whose `Grid` is finer;
- the null result of `GetValueAt` for an unknown frame index.

@@ -11,7 +11,8 @@
 namespace telmeren.SensorMat.DataSources
 {
     /// <summary>
-    /// A source whose frames are maps over the sensor grid of a mat.
+    /// A source whose frames are maps over the sensor grid of a mat. A map can be read at any
+    /// position on the mat in mm, as a single value or as a profile along a row or a column.
     /// </summary>
     public abstract class DataSource2D : DataSource
     {
@@ -55,6 +56,18 @@
         /// Interpolates from GridBase onto Grid.
         /// </summary>
         public Interp2 Interp { get; private set; }
+
+        /// <summary>
+        /// The grid a map lies on, judged by its size: Grid when it matches, else GridBase.
+        /// </summary>
+        private DataGrid GridOf(double[,] values)
+        {
+            if (values.GetLength(0) == Grid.Y.Length && values.GetLength(1) == Grid.X.Length)
+                return Grid;
+            if (values.GetLength(0) == GridBase.Y.Length && values.GetLength(1) == GridBase.X.Length)
+                return GridBase;
+            throw new ArgumentException("The map matches neither Grid nor GridBase.", nameof(values));
+        }
 
         public SurfaceType SurfaceType { get; private set; }
         public Interpolation Interpolation { get; private set; }
@@ -92,6 +105,30 @@
             return positions;
         }
 
+        /// <summary>
+        /// Finds the interval of axis that holds p: the lower index i and the weight t of axis[i + 1].
+        /// </summary>
+        private static void Locate(double[] axis, double p, string name, out int i, out double t)
+        {
+            if (axis.Length == 0 || double.IsNaN(p) || p < axis[0] || p > axis[axis.Length - 1])
+                throw new ArgumentOutOfRangeException(name, p, "Position lies outside the grid.");
+            if (axis.Length == 1)
+            {
+                i = 0;
+                t = 0;
+                return;
+            }
+            int k = Array.BinarySearch(axis, p);
+            if (k < 0)
+                k = ~k - 1;
+            i = System.Math.Min(k, axis.Length - 2);
+            t = (p - axis[i]) / (axis[i + 1] - axis[i]);
+        }
+
+        // Exact at the ends, so a value on a grid point ignores its neighbour.
+        private static double Lerp(double a, double b, double t)
+            => t == 0 ? a : t == 1 ? b : a + (b - a) * t;
+
         public override void FromXml(XElement x, DAQMaster daq)
         {
             base.FromXml(x, daq);
@@ -114,5 +151,55 @@
         /// </summary>
         public double[,] GetData(int frameIndex)
             => Frames.TryGetValue(frameIndex, out DataFrameProcessed frame) ? ((DataFrame)frame).Values : null;
+
+        /// <summary>
+        /// The value of a kept frame at (x, y) in mm; null when there is no such frame.
+        /// </summary>
+        public double? GetValueAt(int frameIndex, double x, double y)
+        {
+            var values = GetData(frameIndex);
+            return values == null ? (double?)null : ValueAt(values, x, y);
+        }
+
+        /// <summary>
+        /// The map at (x, y) in mm, interpolated bilinearly. The map may lie on Grid or GridBase.
+        /// </summary>
+        public double ValueAt(double[,] values, double x, double y)
+        {
+            var grid = GridOf(values);
+            Locate(grid.X, x, nameof(x), out int c, out double u);
+            Locate(grid.Y, y, nameof(y), out int r, out double t);
+            int c1 = System.Math.Min(c + 1, grid.X.Length - 1);
+            int r1 = System.Math.Min(r + 1, grid.Y.Length - 1);
+            return Lerp(Lerp(values[r, c], values[r, c1], u), Lerp(values[r1, c], values[r1, c1], u), t);
+        }
+
+        /// <summary>
+        /// The map along the X axis of its grid at height y in mm.
+        /// </summary>
+        public double[] RowProfile(double[,] values, double y)
+        {
+            var grid = GridOf(values);
+            Locate(grid.Y, y, nameof(y), out int r, out double t);
+            int r1 = System.Math.Min(r + 1, grid.Y.Length - 1);
+            var profile = new double[grid.X.Length];
+            for (int c = 0; c < profile.Length; c++)
+                profile[c] = Lerp(values[r, c], values[r1, c], t);
+            return profile;
+        }
+
+        /// <summary>
+        /// The map along the Y axis of its grid at x in mm.
+        /// </summary>
+        public double[] ColumnProfile(double[,] values, double x)
+        {
+            var grid = GridOf(values);
+            Locate(grid.X, x, nameof(x), out int c, out double u);
+            int c1 = System.Math.Min(c + 1, grid.X.Length - 1);
+            var profile = new double[grid.Y.Length];
+            for (int r = 0; r < profile.Length; r++)
+                profile[r] = Lerp(values[r, c], values[r, c1], u);
+            return profile;
+        }
     }
 }
